The switch entry control reads and writes its parts under different names. GetValue takes "TEXT" and "ENTRY" for the first field but not "ENTRY1", while SetValue takes "ENTRY1" but not "TEXT", "ENTRY", "TEXT2" or "CHECKED". A key that reads a part can therefore fail to write it, and the other way round. Every name should reach the same part in both directions.

The switch also turns on for entry2 text that is only whitespace. Validation then rejects that same text as empty, so the switch should follow the cleaned value.

Writing entry2 should no longer clean entry1 as a side effect.

The control has three addressable parts: the upper entry, the switch and the lower entry. It also has four labels that can be read. Both GetValue and SetValue decide which part a caller means by comparing specific_.ToUpper() against literal strings. The two methods build their lists separately, and the lists have drifted apart. GetValue maps "", "TEXT" and "ENTRY" to entry1, "CHECKED" and "SWITCH" to the switch, "TEXT2" and "ENTRY2" to entry2, and "LABEL1" to "LABEL4" to the labels. SetValue maps "" and "ENTRY1" to entry1, "ENTRY2" to entry2 and "SWITCH" to the switch.

So GetValue("ENTRY1") and SetValue(v, "TEXT") both fall through to the base class, and so do "TEXT2" and "CHECKED" on write. The base class probably knows nothing about this control's entries. A screen script that writes with the name it reads with then silently does nothing, or something unrelated.

I want one place that turns a key into a part, shared by both methods. A small private enum of parts plus a static resolver does this: empty means Entry1, and the upper-cased key goes through a switch over the union of the aliases the two methods accept today. Anything outside that union resolves to Unknown. Both methods then branch on the resolved part instead of repeating string comparisons.

I keep ToUpper rather than switching to another casing routine, so existing keys match exactly as they do now. The other obvious option is to copy the missing aliases into each method's if-chains. That would fix today's gap, but the two lists would start drifting again the next time one of them changes.

The labels stay read-only. The resolver knows the label keys so GetValue can use them, but SetValue has no label branch. A label key on write still reaches base.SetValue, as it does today, and Unknown still reaches the base class in both methods with the original specific_ string. Empty keys keep meaning entry1 in both, so SetValue("", "") at creation time behaves exactly as before.

The second problem is in SetSwitchBasedOnData. Its comment says outright that it follows entry2 without sanitising, so whitespace-only text turns the switch on. CheckRequiredMet, by contrast, sanitises before it checks. It trims that same text to "" and then reports the lower field as required while the switch is on.

For example, if entry2 holds "   " when SetSwitchBasedOnData runs, the switch comes on today and entry2 keeps its three spaces. The next validation trims them away and raises "<label4> is required". The user never typed anything and sees an error about a field the switch claims is in use.

SetValue on "ENTRY2" already does the right thing in spirit: it sets the text, sanitises, and only then chooses SwitchOn or SwitchOff. The trouble is that it sanitises by calling SanitizePastedText, which cleans both entries. Writing the lower field therefore rewrites the upper one as a side effect. If entry1 holds " 12 " and a script calls SetValue("x\r\n", "ENTRY2"), entry1 becomes "12" today, which can mark the page unsaved for a field nobody touched.

To sanitise one entry on its own, I split SanitizePastedText. The bodies for entry1 and entry2 are identical apart from the Entry and the Editables index: 0 for entry1, 2 for entry2. I turn that body into a private SanitizeEntry(Entry entry_, int editableIndex_). SanitizePastedText becomes two calls, one per entry, so GetValue and CheckRequiredMet keep cleaning both entries exactly as before.

The cleaning steps stay the same: cut at the first CR, LF or tab, trim, strip by the editable's TextEntryType, and write back only when the text really changed. I leave TextEntryType read through control.Editables[editableIndex_] rather than storing it in a typed local, because I would rather not assume its declared type. The existing "only change text if its truly different" guard is kept, so an already clean value still causes no write.

SetSwitchBasedOnData then cleans entry2 alone before testing it, and its comment changes to say so. With that in place, SetValue's entry2 branch reduces to writing the text and calling SetSwitchBasedOnData. That is the same sanitise-then-choose sequence, now touching only entry2. For SetValue("x\r\n", "ENTRY2"), entry2 becomes "x" and the switch comes on, while entry1 stays " 12 " until the next read or validation cleans it. SetValue("porch", "ENTRY2") still ends with entry2 "porch" and the switch on, as long as Editables[2] is not a numeric type.

There are some edge cases. SetSwitchBasedOnData can now rewrite entry2 itself: "  5  " under an Integer editable becomes "5" and the switch comes on, where before the padded text stayed. An entry2 of "\r\n" cleans to "" and the switch goes off, and ShowEditState then finds nothing to blank. An empty or null entry2 is left untouched by SanitizeEntry, as before, so the off path is unchanged. The switch branch of SetValue, including its explicit clearing of entry2 before SwitchOff, stays exactly as it is and is only reached through the resolved part.

Callers will notice these differences: GetValue now understands "ENTRY1"; SetValue now understands "TEXT", "ENTRY", "TEXT2" and "CHECKED"; SetSwitchBasedOnData sanitises entry2; and writing entry2 no longer cleans entry1. The comments on the class, SetSwitchBasedOnData, GetValue and SetValue's entry2 branch need to say this, because several of them currently state the old behaviour.

A test should pin down the following. GetValue("entry1") returns the same as GetValue(""). SetValue("porch", "TEXT2") ends with the switch on and GetValue("ENTRY2") equal to "porch". SetValue("true", "CHECKED") turns the switch on. SetSwitchBasedOnData with entry2 "   " leaves the switch off and entry2 empty. SetValue("x", "ENTRY2") leaves a padded entry1 unchanged.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Two entries split by a switch. entry1 is checked against Editables[0] (mask index 1), and
     /// entry2 against Editables[2] (mask index 3). entry2 only carries a value while the switch is
-    /// on.
+    /// on. GetValue and SetValue resolve their keys the same way, so any key that reads a part also
+    /// writes it. The labels are read-only here and fall through to the base class on write.
     /// </summary>
     public class UIDSTaggedControl_LabelsRightEditSwitchEdit : UIDSTrackedControl
     {
@@ -58,11 +59,13 @@
         }
 
         /// <summary>
-        /// The switch follows entry2 without sanitising it first, so whitespace-only text turns it
-        /// on.
+        /// entry2 is sanitised first (entry1 is left alone), then the switch follows what remains,
+        /// so whitespace-only or CR/LF-only text turns it off and leaves entry2 empty, matching what
+        /// validation would see.
         /// </summary>
         public void SetSwitchBasedOnData()
         {
+            SanitizeEntry(this.entry2, 2);
             if (string.IsNullOrEmpty(this.entry2.Text))
             {
                 SwitchOff();
@@ -79,9 +82,21 @@
         /// </summary>
         private void SanitizePastedText()
         {
-            if (!string.IsNullOrEmpty(this.entry1.Text))
-            {
-                string osLocalText = this.entry1.Text;
+            SanitizeEntry(this.entry1, 0);
+            SanitizeEntry(this.entry2, 2);
+        }
+
+        /// <summary>
+        /// Cleans one entry against control.Editables[editableIndex_]: cut at the first CR, LF or
+        /// tab, trim, then strip what the entry type does not accept. An empty or null entry is left
+        /// untouched. Used on its own where only entry2 should change, so entry1 is not rewritten
+        /// as a side effect.
+        /// </summary>
+        private void SanitizeEntry(Entry entry_, int editableIndex_)
+        {
+            if (!string.IsNullOrEmpty(entry_.Text))
+            {
+                string osLocalText = entry_.Text;
                 //non safe chars (cr,lf,tab,) as firstoccurrence, then cut 
                 char[] charToTrim = { '\r', '\n', '\t' };
                 // Each pass cuts at the first occurrence of that character, so the result is the
@@ -100,50 +115,71 @@
                 osLocalText = osLocalText.Trim();
 
                 //Based on keyboard type, remove alphas
-                if (control.Editables[0].TextEntryType == SYREVIA.Core.Shared.Models.DynamicScreens.ScreenEditTextEntryType.Decimal)      //dec?
+                if (control.Editables[editableIndex_].TextEntryType == SYREVIA.Core.Shared.Models.DynamicScreens.ScreenEditTextEntryType.Decimal)      //dec?
                 {
                     osLocalText = UIHelper.SanitizeDecimal(osLocalText);
                 }
-                else if (control.Editables[0].TextEntryType == SYREVIA.Core.Shared.Models.DynamicScreens.ScreenEditTextEntryType.Integer || control.Editables[0].TextEntryType == SYREVIA.Core.Shared.Models.DynamicScreens.ScreenEditTextEntryType.NumbersOnly)      //something like OTP entry on iphone is Integer
+                else if (control.Editables[editableIndex_].TextEntryType == SYREVIA.Core.Shared.Models.DynamicScreens.ScreenEditTextEntryType.Integer || control.Editables[editableIndex_].TextEntryType == SYREVIA.Core.Shared.Models.DynamicScreens.ScreenEditTextEntryType.NumbersOnly)      //something like OTP entry on iphone is Integer
                 {
                     osLocalText = UIHelper.SanitizeInteger(osLocalText);
                 }
-                if (osLocalText != this.entry1.Text)          //only change text if its truly different, dont want give 'unsaved' state due to cut n paste
-                {
-                    this.entry1.Text = osLocalText;
-                }
-            }
-            if (!string.IsNullOrEmpty(this.entry2.Text))
-            {
-                string osLocalText = this.entry2.Text;
-
-                //non safe chars (cr,lf,tab as firstoccurrence, then cut away)
-                char[] charToTrim = { '\r', '\n', '\t' };
-                foreach (char ch in charToTrim)
-                {
-                    int i = osLocalText.IndexOf(ch);
-                    if (i >= 0)
-                    {
-                        osLocalText = osLocalText.Remove(i);
-                    }
-                }
-
-                //trim off whitespace too
-                osLocalText = osLocalText.Trim();
-
-                //Based on keyboard type, remove alphas
-                if (control.Editables[2].TextEntryType == SYREVIA.Core.Shared.Models.DynamicScreens.ScreenEditTextEntryType.Decimal)      //dec?
-                {
-                    osLocalText = UIHelper.SanitizeDecimal(osLocalText);
-                }
-                else if (control.Editables[2].TextEntryType == SYREVIA.Core.Shared.Models.DynamicScreens.ScreenEditTextEntryType.Integer || control.Editables[2].TextEntryType == SYREVIA.Core.Shared.Models.DynamicScreens.ScreenEditTextEntryType.NumbersOnly)      //something like OTP entry on iphone is Integer
-                {
-                    osLocalText = UIHelper.SanitizeInteger(osLocalText);
-                }
-                if (osLocalText != this.entry2.Text)          //only change text if its truly different, dont want give 'unsaved' state due to cut n paste
-                {
-                    this.entry2.Text = osLocalText;
-                }
+                if (osLocalText != entry_.Text)          //only change text if its truly different, dont want give 'unsaved' state due to cut n paste
+                {
+                    entry_.Text = osLocalText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parts of this control that GetValue and SetValue can address.
+        /// </summary>
+        private enum ValuePart
+        {
+            Entry1,
+            Switch,
+            Entry2,
+            Label1,
+            Label2,
+            Label3,
+            Label4,
+            Unknown
+        }
+
+        /// <summary>
+        /// Maps a specific_ key to the part it names, case-insensitively. GetValue and SetValue both
+        /// use this, so every alias reads and writes the same part: "", "TEXT", "ENTRY" and "ENTRY1"
+        /// mean entry1, "CHECKED" and "SWITCH" mean the switch, "TEXT2" and "ENTRY2" mean entry2,
+        /// and "LABEL1" to "LABEL4" mean the labels. Anything else is Unknown and left to the base
+        /// class.
+        /// </summary>
+        private static ValuePart ResolvePart(string specific_)
+        {
+            if (string.IsNullOrEmpty(specific_))
+            {
+                return ValuePart.Entry1;            //no key has always meant the top entry
+            }
+            switch (specific_.ToUpper())
+            {
+                case "TEXT":
+                case "ENTRY":
+                case "ENTRY1":
+                    return ValuePart.Entry1;
+                case "CHECKED":
+                case "SWITCH":
+                    return ValuePart.Switch;
+                case "TEXT2":
+                case "ENTRY2":
+                    return ValuePart.Entry2;
+                case "LABEL1":
+                    return ValuePart.Label1;
+                case "LABEL2":
+                    return ValuePart.Label2;
+                case "LABEL3":
+                    return ValuePart.Label3;
+                case "LABEL4":
+                    return ValuePart.Label4;
+                default:
+                    return ValuePart.Unknown;
             }
         }
 
@@ -298,17 +334,19 @@
         }
 
         /// <summary>
-        /// specific_ is matched case-insensitively. An empty key means entry1.
+        /// specific_ is matched case-insensitively through ResolvePart, exactly as SetValue matches
+        /// it. An empty key, "TEXT", "ENTRY" or "ENTRY1" means entry1.
         /// </summary>
         public override string GetValue(string specific_ = "")
         {
             string sRV = "";
-            if (string.IsNullOrEmpty(specific_) || specific_.ToUpper() == "TEXT" || specific_.ToUpper() == "ENTRY")
+            ValuePart part = ResolvePart(specific_);
+            if (part == ValuePart.Entry1)
             {
                 SanitizePastedText();
                 sRV = this.entry1.Text;
             }
-            else if (specific_.ToUpper() == "CHECKED" || specific_.ToUpper() == "SWITCH")
+            else if (part == ValuePart.Switch)
             {
                 SanitizePastedText();
                 // This reads true only when the switch is on and entry2 has text. An on switch
@@ -322,7 +360,7 @@
                     sRV = TCoreRoutines.AsString(false);
                 }
             }
-            else if (specific_.ToUpper() == "TEXT2" || specific_.ToUpper() == "ENTRY2")
+            else if (part == ValuePart.Entry2)
             {
                 SanitizePastedText();
                 // Same rule as "SWITCH": entry2 is reported only while the switch is on and entry2
@@ -336,20 +374,20 @@
                     sRV = "";
                 }
             }
-            else if (specific_.ToUpper() == "LABEL1")
+            else if (part == ValuePart.Label1)
             {
                 // The label keys return the text as is, without sanitising.
                 sRV = this.label1.Text;
             }
-            else if (specific_.ToUpper() == "LABEL2")
+            else if (part == ValuePart.Label2)
             {
                 sRV = this.label2.Text;
             }
-            else if (specific_.ToUpper() == "LABEL3")
+            else if (part == ValuePart.Label3)
             {
                 sRV = this.label3.Text;
             }
-            else if (specific_.ToUpper() == "LABEL4")
+            else if (part == ValuePart.Label4)
             {
                 sRV = this.label4.Text;
             }
@@ -362,31 +400,25 @@
 
         public override bool SetValue(string value_, string specific_ = "")
         {
+            // Keys resolve exactly as in GetValue. Label keys and unknown keys go to the base class.
+            ValuePart part = ResolvePart(specific_);
+
             // entry1 is written without sanitising. That happens on the next read or validation.
-            if (string.IsNullOrEmpty(specific_) || specific_.ToUpper() == "ENTRY1")
+            if (part == ValuePart.Entry1)
             {
                 this.entry1.Text = value_;
                 ShowEditState();        //20191002 New now in uidscontrols getself and setself.. showeditstate is called on the screen render okay but from 0 when partial persist onpage occurs
                 return true;                
             }
-            else if (specific_.ToUpper() == "ENTRY2")
+            else if (part == ValuePart.Entry2)
             {
                 this.entry2.Text = value_;
-                // Sanitise before choosing the switch state, so a value that cleans down to
-                // nothing turns it off. For example "\r\n" cuts to "" and ends with the switch
-                // off.
-                SanitizePastedText();
-
-                if (String.IsNullOrEmpty(this.entry2.Text))
-                {
-                    this.SwitchOff();
-                }
-                else
-                {
-                    this.SwitchOn();
-                }
+                // SetSwitchBasedOnData sanitises entry2 alone before choosing the switch state, so a
+                // value that cleans down to nothing turns it off. For example "\r\n" cuts to "" and
+                // ends with the switch off. entry1 is not touched here.
+                this.SetSwitchBasedOnData();
                 return true;
-            } else if (specific_.ToUpper() == "SWITCH")
+            } else if (part == ValuePart.Switch)
             {
                 // Turning on leaves entry2 unchanged. Turning off empties it.
                 if (TCoreRoutines.AsBool(value_))
